Validating species data currently stops at the first problem it finds. A species with an empty description, a missing health trait and no attack trait needs three rounds of fix and re-check before every mistake surfaces. The check also ignores two things that break monsters later: a negative step delay is accepted, and assaults that cannot be built into a melee only show up when a monster is created. Validation should report every problem in one pass, with the existing messages unchanged, and reject both of these cases so that bad data is caught before use.

Today Validate is a single chain of if and else-if branches. The first condition that holds logs one message and ends the method, which then returns false. Only when the chain reaches its final else does the method return true. The header comment states this plainly: it reports only the first problem it finds. That is cheap to write, but a poor tool for whoever authors species data. After fixing one field they have to validate again to find the next one.

Two gaps sit beside the early exit. First, m_stepDelay is never checked. It is documented as the delay between steps and is exposed through stepDelay, so a negative value means nothing sensible, yet Validate accepts it. Second, m_assaults is not looked at at all. GetBaseMelees runs Melee.Create on each entry, logs "assault empty: " plus the index for any that return null, and leaves them out. So a broken entry is only reported when a template builds a monster, and then under m_display instead of the name the validator was given. If m_assaults is null, the loop in GetBaseMelees dereferences m_assaults.Count and throws. Nothing warns about that beforehand.

I want Validate to run every check, log every failure, and still return true only when nothing failed. The existing message texts stay exactly as they are: "display name empty", "description empty", "scale < 0.1", "traits empty", and the five trait messages. Anyone searching logs for those strings still finds them. The new checks add their own messages. For a negative delay I use "step delay < 0", which matches the style of the scale message. An assault entry that does not build gets "assault empty: " plus its index, the same wording GetBaseMelees uses. A null assault list gets "assaults missing".

The simplest structure is a local bool valid that starts true. Each check becomes an independent if that logs and clears the flag, and the method returns the flag. I considered collecting messages into a list and logging them at the end. Every current branch already calls Debug.LogError directly, though, and a list would only add an allocation and a loop for no visible gain. I also considered keeping the else-if chain and running it several times, but that is strictly worse than independent checks.

One dependency stays. The trait checks build an Attributes object from m_traits through TuneTraits. When m_traits is null, the current code logs "traits empty" and never reaches that block, and I keep that guard. If the list is null, the health, speed, defense, dispel and attack checks are skipped. Reporting "health trait missing" for a list that does not exist would only add noise, and TuneTraits on a null list is probably unsafe. All other checks run regardless of the traits.

To keep Validate readable, I move the trait checks into a private ValidateTraits and the assault checks into a private ValidateAssaults. Both take the name and return whether they passed. Inside ValidateTraits, each of the five trait conditions becomes its own if. So a species missing both speed and dispel now hears about both. The attack condition keeps its exact shape: combat, magic and aim are all below 1 together. Having any one of them at 1 or more still passes.

ValidateAssaults reports a null list and returns false right away. Otherwise it calls Melee.Create on each entry and flags every null result by index. An empty but non-null list passes. A species may reasonably have no melee at all, and GetBaseMelees handles an empty list by returning an empty list, so rejecting it would be a new rule the task does not ask for. Calling Melee.Create here builds objects that are thrown away right after. It is probably free of side effects, since GetBaseMelees calls it the same way each time a monster is built, but that is worth keeping in mind if Melee.Create ever starts registering anything.

An example: a SpeciesData with m_display empty, a valid description, scale 1, a health trait of 0 and all other traits at 1. Today Validate logs only "SpeciesData Foo display name empty" and returns false. Under the new lines it logs "SpeciesData Foo display name empty" and then "SpeciesData Foo health trait missing", and still returns false. The return value is unchanged; the log is more complete.

A second example: a fully valid species with m_stepDelay set to -0.2, and one assault whose Melee.Create returns null at index 1. Today Validate returns true. The problem only surfaces later, when GetBaseMelees logs "SpeciesData <display> assault empty: 1" and a monster quietly loses a melee. Under the new lines Validate logs "SpeciesData Foo step delay < 0" and "SpeciesData Foo assault empty: 1" and returns false. This is the intended difference.

For a species that passes every check, there is no visible difference: nothing is logged and the result is true, as before. The step delay check uses strict less-than against 0, so a delay of exactly 0 is still allowed. The scale check stays at strictly below 0.1f, so 0.1 itself still passes.

Any caller that relied on Validate logging at most one line would now see several. I don't expect anything to parse those logs. Validate is probably called from editor or startup checks that only care about the bool, and the bool's meaning for existing data does not change, except for species that now trip the two new rules. Those species were already broken in a way that surfaced later.

Comments need to follow the code. The file header currently says Validate reports only the first problem. I reword it to say every problem is reported, assaults included. The summary on Validate describes running in order and stopping at the first failure, which will no longer be true. I rewrite it to say every check runs, that trait checks are skipped when m_traits is null, and what the new rules are. The m_stepDelay doc gains a note that Validate rejects negative values. The m_assaults field gets a short note that each entry must build a Melee. In GetBaseMelees, I add a sentence to the comment saying Validate reports the same entries ahead of time, so the runtime log there is a fallback, not the first line of defence.

A test should pin several things down. A species with two independent faults produces two logged errors and false. A fully valid species produces no errors and true. A step delay of 0 passes while a negative one fails. A null assault list is reported without throwing. When m_traits is null, none of the five trait messages appear, only "traits empty". The existing save test builds a SpeciesData with just m_display set and never validates it, so it is unaffected.

@@ -3,7 +3,7 @@
  * name tables, base traits and resists, step audio and timing, base melees, and scale. Templates
  * build monsters by calling GetBaseTraits and GetBaseMelees, then applying their own tuning on
  * top. GenerateName draws one entry from each name table. Validate checks this configuration and
- * reports only the first problem it finds.
+ * reports every problem it finds, including assaults that cannot be built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,9 @@
         [SerializeField] private AudioClip       m_stepAudio;
 
         [Header("Equipment")]
+        /// <summary>
+        /// Each entry must build a Melee. Validate reports those that do not, by index.
+        /// </summary>
         [SerializeField] private List<MonsterMelee> m_assaults;
 
         /// <summary>
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Exposed to instances as the delay between steps. The default applies to newly added
-        /// entries.
+        /// entries. Validate rejects negative values.
         /// </summary>
         [SerializeField] private float m_stepDelay = 0.35f;
 
@@ -55,61 +58,103 @@
         public AudioClip stepAudio { get { return m_stepAudio; } }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure, which is logged. It returns true
-        /// only when all of them pass. The trait checks build Attributes from m_traits alone,
-        /// without resists. Health, speed, defense and dispel must each be at least 1, and so must
-        /// at least one of combat, magic or aim.
+        /// Every check runs and each failure is logged on its own, so one pass shows all of the
+        /// problems. It returns true only when all of them pass. The trait checks build Attributes
+        /// from m_traits alone, without resists, and are skipped when m_traits is null. Health,
+        /// speed, defense and dispel must each be at least 1, and so must at least one of combat,
+        /// magic or aim. The step delay must not be negative, and every assault must build a Melee.
         /// </summary>
         public bool Validate(string name)
         {
+            bool valid = true;
             if (string.IsNullOrEmpty(m_display))
             {
                 Debug.LogError("SpeciesData " + name + " display name empty");
-            }
-            else if (string.IsNullOrEmpty(m_description))
+                valid = false;
+            }
+            if (string.IsNullOrEmpty(m_description))
             {
                 Debug.LogError("SpeciesData " + name + " description empty");
-            }
-            else if (m_scale < 0.1f)
+                valid = false;
+            }
+            if (m_scale < 0.1f)
             {
                 Debug.LogError("SpeciesData " + name + " scale < 0.1");
-            }
-            else if (m_traits == null)
+                valid = false;
+            }
+            if (m_stepDelay < 0f)
+            {
+                Debug.LogError("SpeciesData " + name + " step delay < 0");
+                valid = false;
+            }
+            if (m_traits == null)
             {
                 Debug.LogError("SpeciesData " + name + " traits empty");
-            }
-            else
-            {
-                Attributes attributes = new Attributes();
-                attributes.TuneTraits(m_traits);
-                if (attributes.GetTrait(TraitInfo.Kind.HEALTH) < 1)
+                valid = false;
+            }
+            else if (!ValidateTraits(name))
+            {
+                valid = false;
+            }
+            if (!ValidateAssaults(name))
+            {
+                valid = false;
+            }
+            return valid;
+        }
+
+        private bool ValidateTraits(string name)
+        {
+            bool valid = true;
+            Attributes attributes = new Attributes();
+            attributes.TuneTraits(m_traits);
+            if (attributes.GetTrait(TraitInfo.Kind.HEALTH) < 1)
+            {
+                Debug.LogError("SpeciesData " + name + " health trait missing");
+                valid = false;
+            }
+            if (attributes.GetTrait(TraitInfo.Kind.SPEED) < 1)
+            {
+                Debug.LogError("SpeciesData " + name + " speed trait missing");
+                valid = false;
+            }
+            if (attributes.GetTrait(TraitInfo.Kind.DEFENSE) < 1)
+            {
+                Debug.LogError("SpeciesData " + name + " defense trait missing");
+                valid = false;
+            }
+            if (attributes.GetTrait(TraitInfo.Kind.DISPEL) < 1)
+            {
+                Debug.LogError("SpeciesData " + name + " dispel trait missing");
+                valid = false;
+            }
+            if (attributes.GetTrait(TraitInfo.Kind.COMBAT) < 1 &&
+                attributes.GetTrait(TraitInfo.Kind.MAGIC) < 1 &&
+                attributes.GetTrait(TraitInfo.Kind.AIM) < 1)
+            {
+                Debug.LogError("SpeciesData " + name + " attack trait missing");
+                valid = false;
+            }
+            return valid;
+        }
+
+        private bool ValidateAssaults(string name)
+        {
+            if (m_assaults == null)
+            {
+                Debug.LogError("SpeciesData " + name + " assaults missing");
+                return false;
+            }
+            bool valid = true;
+            for (int i = 0; i < m_assaults.Count; i++)
+            {
+                if (Melee.Create(m_assaults[i]) == null)
                 {
-                    Debug.LogError("SpeciesData " + name + " health trait missing");
+                    Debug.LogError("SpeciesData " + name + " assault empty: " + i);
+                    valid = false;
                 }
-                else if (attributes.GetTrait(TraitInfo.Kind.SPEED) < 1)
-                {
-                    Debug.LogError("SpeciesData " + name + " speed trait missing");
-                }
-                else if (attributes.GetTrait(TraitInfo.Kind.DEFENSE) < 1)
-                {
-                    Debug.LogError("SpeciesData " + name + " defense trait missing");
-                }
-				else if (attributes.GetTrait(TraitInfo.Kind.DISPEL) < 1)
-				{
-					Debug.LogError("SpeciesData " + name + " dispel trait missing");
-				}
-                else if (attributes.GetTrait(TraitInfo.Kind.COMBAT) < 1 &&
-                    attributes.GetTrait(TraitInfo.Kind.MAGIC) < 1 &&
-                    attributes.GetTrait(TraitInfo.Kind.AIM) < 1)
-                {
-                    Debug.LogError("SpeciesData " + name + " attack trait missing");
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return false;
+            }
+            return valid;
         }
 
         public MonsterName GenerateName()
@@ -157,7 +202,8 @@
 			{
 				MonsterMelee info = m_assaults[i];
 				// Assaults for which Melee.Create returns null are logged by index and left out,
-				// so the result can be shorter than m_assaults.
+				// so the result can be shorter than m_assaults. Validate reports the same entries
+				// ahead of time.
 				Melee melee = Melee.Create(info);
 				if (melee != null)
 				{
